The dashboard document check confirms that "pods" is an array, but it never looks inside. An entry such as null, a number or a string passes, and the failure only shows up later during resolution, far from the document. Each entry in pods should be required to be a JSON object. The error should name the exact entry with a JSONPath-style index, the way other problems are reported.

When a "pods" property is present, Validate only compares its ValueKind with JsonValueKind.Array. If it is an array, the method returns without reading any element. A document with "pods": [ {…}, null, 7 ] therefore passes validation. The bad entries go on to the deserializer and resolver, which probably either produce a null pod or fail with a generic conversion error. That error does not carry the $.pods[1] style location this validator exists to provide. The header comment also promises only a type check on pods, so the gap matches the documented behaviour. It is still a gap, because the array is almost certainly meant to hold pod objects.

I want to keep the existing message for a non-array pods value exactly as it is. To do that I split the single combined condition into a nested block: first the existing array check with the same message, then a walk over the elements. EnumerateArray yields the entries in document order. I keep a running index so the message reads "Dashboard document requires an object at $.pods[1]." for the second entry. The first failing element is reported and nothing else, which fits the validator's first-problem-only contract. The unused RequireObject and RequireArray helpers look tempting, but they take a parent and a property name and build "path.name". An array element has no name, so they don't fit. An inline ValueKind check is clearer than stretching their signatures.

I deliberately do not validate fields inside each pod, such as an id or a position. The shape of a pod is defined elsewhere and probably varies by pod kind. Guessing at required members here would reject documents that deserialize fine today. Requiring each entry to be an object is the one rule that any pod shape must satisfy. Empty arrays still pass, and so does an absent pods property. Grid handling, version handling and the id and name checks are untouched. I also update the header comment so it says pod entries must be objects instead of claiming only the pods type is checked.

Take a document with valid id and name and "pods": [ { "kind": "clock" }, null ]. Today Validate returns normally. With the new check it throws JsonException with "Dashboard document requires an object at $.pods[1].". A document with "pods": "none" still throws "Dashboard document requires an array at $.pods." exactly as before. A document with "pods": [] or no pods at all still passes.

A test should pin down the indexed message for a null entry and for a scalar entry at a later position, such as [ {}, {}, 3 ] giving $.pods[2]. It should check that the non-array message is unchanged. It should also confirm that a list of objects and an empty list both validate cleanly.

@@ -2,8 +2,9 @@
  * Checks the top-level shape of a dashboard JSON document before it is resolved, and throws
  * JsonException with a JSONPath-style location for the first problem found. The schema version
  * comes from "schemaVersion", else from "version", else defaults to 1. id and name must be
- * strings, while grid and pods are optional but have their type checked when present. Property
- * lookups ignore case, matching how the documents are deserialized.
+ * strings, while grid and pods are optional but have their type checked when present; every entry
+ * in pods must also be an object, reported by index such as $.pods[2]. Property lookups ignore
+ * case, matching how the documents are deserialized.
  */
 using System.Text.Json;
 
@@ -48,9 +49,23 @@
             RequireInteger(grid, "rows", "$.grid");
         }
 
-        if (TryGetProperty(root, "pods", out var pods) && pods.ValueKind != JsonValueKind.Array)
+        if (TryGetProperty(root, "pods", out var pods))
         {
-            throw new JsonException("Dashboard document requires an array at $.pods.");
+            if (pods.ValueKind != JsonValueKind.Array)
+            {
+                throw new JsonException("Dashboard document requires an array at $.pods.");
+            }
+
+            // Only the entry type is checked here; the members of each pod depend on its kind.
+            var index = 0;
+            foreach (var pod in pods.EnumerateArray())
+            {
+                if (pod.ValueKind != JsonValueKind.Object)
+                {
+                    throw new JsonException($"Dashboard document requires an object at $.pods[{index}].");
+                }
+                index++;
+            }
         }
     }
 
